Each device registration statement is written out twice per dialect, once in the provider and once as a constant. Correcting one copy silently leaves the other wrong. Keep one text for each statement, with callers of either form getting exactly the SQL they get today.

The two providers, MsSqlQueryProvider and FirebirdQueryProvider, spell out their three statements as literals, and the header comment says that DeviceRegistrationQueries and QueriesFirebird repeat the same text as constants. Nothing ties the copies together, so the compiler accepts any difference between them. No statement is wrong today as far as I can tell. The fault is latent: a correction made in one place leaves the other form running the old SQL.

I want the constants to own the text and the provider properties to return them. The reverse cannot work, because a constant cannot be initialised from an instance property, and turning the constants into properties would break any use that needs a compile-time string. Deleting the constants is no better, since other code probably refers to them. The abstract properties and their names stay as they are, so code that reads through a provider is unaffected.

Take SelectBrandName on the MS SQL provider. It now gives "SELECT brand_name from Device where device_id=@deviceId" from its own literal, and afterwards it gives that same string from DeviceRegistrationQueries. The difference shows once somebody changes the constant, say to select another column: under the present lines the provider still asks for brand_name, while under the new ones it follows. The Firebird status statement behaves alike, and its quoted names and the @status and @deviceId parameters must come through unchanged. I have to check that each constant matches its literal character for character, including the line breaks in the status statements.

Two comments need attention. The header must stop saying that the text is repeated, and the remark on case-sensitive Firebird identifiers should point to QueriesFirebird, where the names will be kept. A test should compare all six provider properties with the full expected SQL, not only with the constants, because a comparison with the constants alone would pass even if the shared text were wrong.

@@ -2,8 +2,8 @@
  * Holds the SQL text for the device registration operations in two dialects. QueryProvider fixes
  * the three statements that each provider must supply. The MS SQL form uses bare identifiers. The
  * Firebird form double-quotes every identifier and writes 1 for the registration flag. The data
- * access layer reads statements through a provider instance, while DeviceRegistrationQueries and
- * QueriesFirebird repeat the same text as constants.
+ * access layer reads statements through a provider instance, which returns the constants held in
+ * DeviceRegistrationQueries or QueriesFirebird, so each statement is written once per dialect.
  */
 using OBROVIK.DataAccess.DbController;
 using OBROVIK.DataAccess.DbController.Abstract;
@@ -37,28 +37,23 @@
 
     public class MsSqlQueryProvider : QueryProvider, IMsSqlQueryProviderType
     {
-        public override string SelectBrandName => @"SELECT brand_name from Device where device_id=@deviceId";
+        public override string SelectBrandName => DeviceRegistrationQueries.SelectBrandName;
         /// <summary>
         /// dordalix_registration_method is set to 2, the same value the Firebird form writes.
         /// </summary>
-        public override string UpdateDeviceRegistrationStatus => @"Update Device SET registered_to_dordalix='true',dordalix_registration_method=2 where device_id=@deviceId";
-        public override string UpdateDeviceStatusQuery => @"
-                                                        UPDATE Device
-                                                        SET status = @status
-                                                        WHERE device_id = @deviceId";
+        public override string UpdateDeviceRegistrationStatus => DeviceRegistrationQueries.UpdateDeviceRegistrationStatus;
+        public override string UpdateDeviceStatusQuery => DeviceRegistrationQueries.UpdateDeviceStatusQuery;
     }
 
     public class FirebirdQueryProvider : QueryProvider, IFirebirdQueryProviderType
     {
         /// <summary>
-        /// Quoted identifiers in Firebird are case-sensitive, so these table and column names must
+        /// Quoted identifiers in Firebird are case-sensitive, so the names in QueriesFirebird must
         /// match their stored case exactly.
         /// </summary>
-        public override string SelectBrandName => @"SELECT ""brand_name"" from ""Device"" where ""device_id"" = @deviceId";
-        public override string UpdateDeviceRegistrationStatus => @"Update ""Device"" SET ""registered_to_dordalix"" = 1, ""dordalix_registration_method"" = 2 where ""device_id"" = @deviceId";
-        public override string UpdateDeviceStatusQuery => @"UPDATE ""Device""
-                                                        SET ""status"" = @status 
-                                                        WHERE ""device_id"" = @deviceId";
+        public override string SelectBrandName => QueriesFirebird.SelectBrandName;
+        public override string UpdateDeviceRegistrationStatus => QueriesFirebird.UpdateDeviceRegistrationStatus;
+        public override string UpdateDeviceStatusQuery => QueriesFirebird.UpdateDeviceStatusQuery;
     }
 
     /// <summary>
